The room Level34_12 places its only enemy on the raised floor at the right. The long lower floor, 641 wide and the first ground a player reaches after the left ledge, is empty, so more than half the room is a plain walk.

Put one enemy on the flat part of that lower floor in every game type. It should be the same kind that game type already gets above, standing at the same height over its floor. The existing upper enemy must keep its kind and exact position, and floors, slope and exits stay as they are.

The enemy code today is a single if/else. For GameType.White it adds a Hopper at (1346, 456), and for any other type it adds a Jumper at (1200, 456). Both x values fall on the floor that starts at 1161 and is 375 wide, so they are on the raised right side. The other floor starts at x 277 with its top at y 682, and nothing is placed there in either branch.

That matters because of how the room is entered. The room before this one sends the player to (60, 474), which is above the ledge that spans x 0 to 276 with its top at y 624. From there the player drops onto the lower floor and crosses all of it before reaching the slope at 893. The longest stretch of ground is therefore the one with nothing to do on it.

The first question is which kind of enemy to add. I could mix them, with a Jumper below the Hopper and the reverse, but the present branch reads as a deliberate choice of one kind per game type. I keep that choice and give the lower floor the same kind as the upper one, so a White game still meets only Hoppers in this room and the other types only Jumpers. Colour and type also stay Blue and Normal, as both present calls have them.

The second question is height. The raised floor has its top at 523 and both enemies are placed at y 456, which is 67 above it. Whatever point of the sprite that position stands for, using the same 67 over the other floor gives the same stance, so the new enemy goes to 682 minus 67, which is 615. I would rather derive this than write 615 as one more bare number, because today nothing ties 456 to 523 and a reader has to do the subtraction to see why it is right.

For x I want the flat part only. The lower floor runs from 277 to 918, but the slope begins at 893 and overlaps its end, so the usable flat ground is 277 to 893. The middle of that is 585. I choose 640, a little to the right of the middle, which leaves 364 clear between the end of the ledge and the enemy, and 253 between the enemy and the foot of the slope. A player dropping off the ledge then has room to land and see it. Both kinds can share this one x, since only one of them is ever created.

The simplest way in would be a second call inside each branch. That gives four nearly identical factory calls, each with its own hand-worked y, and the two floors could drift apart the next time one is moved. Instead I put the game type choice in one small private method that takes the Hopper x, the Jumper x and the top of the floor, and I call it once per floor. It needs two x values because the upper floor really does use different ones, 1346 and 1200, and those must not change.

The floor tops become private constants, used by the two walls as well as by the enemies. The slope starts at y 523 too, so it takes the upper constant. Its height of 162 stays a literal: it ends at 685, slightly below the lower floor's top, and that small overlap is its own decision, not something to compute. The values passed to makeWall and makeSlopedFloor are the same numbers as before, so the room's collision shape does not move.

With a White game, the present lines give one Hopper at (1346, 456). The new lines give that same Hopper first and then a second at (640, 615). With any other game type, the present lines give one Jumper at (1200, 456), and the new ones give that Jumper and then another at (640, 615). I add the upper enemy first so that the existing entries in roomList keep their order and the new one simply follows, still after the room changers.

Two comments stop being true and have to change with this. The one above the branch says only one enemy is placed, and the summary at the top of the file says one enemy is chosen by game type. What I still have to check in play is how far a Hopper or a Jumper roams from where it starts. If either can reach the ledge while the player is arriving, 640 should move to the right, and having it as one named value makes that easy.

A test of this room should load it once as White and once as another type. It should pin down that each load creates exactly two enemies of the expected kind, that the upper one is still at its present position, and that the lower one is at (640, 615). It is also worth asserting that both y values sit 67 above their floor, since that is the relation the placement now depends on.

@@ -1,7 +1,8 @@
 /*
  * Builds one 1536 by 848 room out of four full-room texture layers loaded through
  * game.worldContent. Walls and a slope each take one of those layers as their colour source, and
- * two room changers sit at the left and right edges. One enemy is chosen by game type, and two
+ * two room changers sit at the left and right edges. The lower and the upper floor each get one
+ * enemy, whose kind is chosen by game type, and two
  * background images come from the shared texture dictionary. The constructor only sets the size;
  * everything else is built in customLoadContent, which calls base.LoadContent last.
  */
@@ -25,6 +26,23 @@
         Texture2D TEXTURE6;
         Texture2D TEXTURE7;
         Texture2D TEXTURE8;
+
+        /// <summary>
+        /// Top edges of the long lower floor and of the raised floor at the right. The enemies are
+        /// placed from the same values as the walls, so each one stays on its floor.
+        /// </summary>
+        private const int LOWER_FLOOR_TOP = 682;
+        private const int UPPER_FLOOR_TOP = 523;
+
+        /// <summary>
+        /// How far above the top of its floor an enemy is placed.
+        /// </summary>
+        private const int ENEMY_RISE = 67;
+
+        /// <summary>
+        /// On the flat part of the lower floor, between the left ledge and the slope.
+        /// </summary>
+        private const int LOWER_ENEMY_X = 640;
 
         public Level34_12(Game1 game, string wName)
             : base(game, wName)
@@ -58,9 +76,9 @@
             // 893 and ends at x 1165, just past the right floor's start at 1161.
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 276, 156, FG2));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 624), 276, 73, FG));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(277, 682), 641, 66, FG3));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1161, 523), 375, 66, FG3));
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(893, 523), 272, 162, true, FG3));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(277, LOWER_FLOOR_TOP), 641, 66, FG3));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1161, UPPER_FLOOR_TOP), 375, 66, FG3));
+            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(893, UPPER_FLOOR_TOP), 272, 162, true, FG3));
            
 
 
@@ -69,21 +87,32 @@
             // Unlike the left changer, this one passes an extra level-name string before the
             // target room; spawn positions are in the target room's coordinates.
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1505, 0), 32, 522, "L3: Prometheus", "Level3B_13", new Vector2(178, 479), true));
-            // Only one enemy is placed: a Hopper at x 1346 for the White game type, otherwise a
-            // Jumper at x 1200, both at y 456.
-            if (game.GameType == GameType.White)
-            {
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1346, 456), EnemyColour.Blue, EnemyType.Normal, null));
-            }
-            else
-            {
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(new Vector2(1200, 456), EnemyColour.Blue, EnemyType.Normal, null));
-            }
+            // One enemy per floor. On the upper floor a Hopper stands at x 1346 and a Jumper at
+            // x 1200; on the lower floor both kinds use the same place.
+            addFloorEnemy(1346, 1200, UPPER_FLOOR_TOP);
+            addFloorEnemy(LOWER_ENEMY_X, LOWER_ENEMY_X, LOWER_FLOOR_TOP);
             // Both layers sit 256 pixels above the room origin and differ only in texture and the
             // trailing integer.
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -256), game.TextureDictionary.getTexture(TEXTUREBG), 3));
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -256), game.TextureDictionary.getTexture(TEXTUREMG), 2));
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Adds one enemy above the given floor top: a Hopper at hopperX for the White game type,
+        /// otherwise a Jumper at jumperX.
+        /// </summary>
+        private void addFloorEnemy(int hopperX, int jumperX, int floorTop)
+        {
+            int enemyY = floorTop - ENEMY_RISE;
+            if (game.GameType == GameType.White)
+            {
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(hopperX, enemyY), EnemyColour.Blue, EnemyType.Normal, null));
+            }
+            else
+            {
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(new Vector2(jumperX, enemyY), EnemyColour.Blue, EnemyType.Normal, null));
+            }
+        }
     }
 }
